The file-helper tests leave several behaviours unpinned. Nothing checks that a move onto an existing file is refused without the overwrite flag, or what happens when the copy source is missing. Names with more than one dot are untested, and so are an empty name and a NUL character in validation. Reboot deletion is only exercised on a tree one folder deep, never on deeper nesting or an empty folder. The suite should cover these cases so a regression in ordering, refusal or numbering shows up as a failing test.

The test class exercises the file helpers against a real temp folder. The numbering test only uses "a.txt" and an extensionless "b". The copy test checks that copying onto an existing file throws IOException without overwrite and succeeds with it. The move path is only tested onto a free name. Validation checks one good name, null, a blank and a slash. The reboot test builds root/sub/b.txt plus a read-only a.txt at the root and checks the recorded order.

The gaps follow from that layout. The numbering rule is stated as "' (1)' goes in before the extension", but the only extension tried is a single one. For a name like "a.b.txt" there are two plausible splits, "a.b (1).txt" and "a (1).b.txt", and the suite does not say which one is wanted. Probably the helper splits on the last dot, the way Path.GetFileNameWithoutExtension does. A test with a dotted name pins that down, so a change to a first-dot split would fail loudly.

For moves, the copy test already carries the contract that matters. A refused write throws exactly IOException and leaves the target untouched. MoveFileAsync takes the same boolean overwrite flag, so it should honour the same contract. A move adds one more thing a refused call must not do, which is remove the source. A move that copies and then deletes the source, and that fails between the two steps, is exactly where data could be lost. The new move test therefore checks both files after the refusal, then moves with overwrite and checks that the source is gone and the target holds the new text.

A missing source is the other failure the copy helper will meet. I expect FileNotFoundException. That is what both File.Copy and opening a FileStream on a missing file throw, so whichever way the helper is built it most likely surfaces that type. Assert.ThrowsAsync matches the exact type, so a wrapped or generic IOException would fail the test. That is the point. I also check that no target file appears. A helper that opened the destination before the source could leave an empty file behind, and a later NextAvailableFilename call would then number around a phantom file.

Validation gets two more cases. An empty string is the natural neighbour of null and " ", since the test name already promises that blank names are rejected. The NUL character is in Path.GetInvalidFileNameChars on every platform, like '/', so "a\0b.txt" is a portable invalid-character case. I deliberately avoid a backslash, because it is a legal file-name character on Unix and the test would then depend on the platform.

The reboot test is the one I most want to broaden. It checks that b.txt comes before sub and that root comes last. With only one level of nesting, a walker that records each folder's files, then the folder itself, then recurses into subfolders, with root added last, could still pass. In that tree sub holds no subfolders, so putting a folder before its children never shows up except for root, and root is checked separately. A tree root/sub/deeper/c.txt forces the order at every level. Under correct behaviour c.txt comes before deeper, deeper before sub, and sub before root. A parent-first walker would record sub before deeper, and the test would catch it.

As an example, take that deeper tree with the present suite. No test builds it, so a walk that produced sub, deeper, c.txt, root would go unnoticed, because only the two-level tree is checked. With the new test, the same walk fails on IndexOf(inDeeper) < IndexOf(deeper), because c.txt sits at index 2 and deeper at index 1.

An empty folder is the degenerate case. The only entry should be the root itself. If the walker wrongly skipped folders with no files, nothing at all would be recorded for this test's folder, and the assertion that the filtered list equals just the root catches that. The filtered list also guards against stray duplicates.

Reading the pending record is now needed in three tests, and the filtering matters in all of them. The file sits in the shared temp path and collects entries from other runs, so only lines under this test's folder plus a separator count. I move that read-and-filter into one private static helper that takes the TempFolder and returns a List<string>, and the comment explaining the filter moves with it. The existing test then calls the helper. Its checks stay the same: same set, root last, file before subfolder, read-only flag cleared. The helper needs System.Collections.Generic for its return type, so that import joins the existing ones.

I keep List<string> rather than IEnumerable<string> because the tests call IndexOf and Last on the result. IndexOf in particular is only on the list. Assert.Equal on a string array against the list compares element by element in order. For the empty-folder case that is what I want, a single root entry. For the larger trees I sort both sides with OrderBy first, as the existing test does, so the set comparison does not depend on order. The order rules are then asserted separately with IndexOf.

In the copy-move-delete test I add one sharpening check: right after the copy, the copy holds "hello". At present the test does not even prove the copy existed, since deleting a file that is already gone completes without throwing. An empty or truncated async copy would pass. Reading it before the move and delete closes that gap without changing anything after it.

For the dotted-name test, take a created "a.b.txt". NextAvailableFilename should give "a.b (1).txt". CreateNextAvailableFile should return that same path and create it, and the next free name should then be "a.b (2).txt". I also assert that "a.b (1).txt" exists on disk, so the create call is shown to create and not merely to compute a name. CreateFile returning its path is already relied on for "b", so I use its return value the same way.

The header comment lists what the tests cover, and it would become incomplete. I reword it to mention dotted names, the refusals on copy and move, and trees of any depth. No assertion in the existing tests is dropped or loosened. The only structural change to them is the shared read of the pending record.

These tests state the helpers' intended contract. If a helper currently differs, for example a move that removes the source before checking the target, or a copy that wraps the missing-file exception, the new tests will expose it. That is their purpose, rather than a reason to soften them.

@@ -1,9 +1,11 @@
 /*
  * Exercises file helpers against a real disposable temp folder. Each test creates a TempFolder in
  * a using block so its files are removed afterwards, writes files with System.IO, calls the
- * helper, then inspects the disk. The tests cover numbered free names, async copy, move and
- * delete, filename validation, and recording a folder tree for deletion on reboot.
+ * helper, then inspects the disk. The tests cover numbered free names (including names with
+ * several dots), async copy, move and delete together with their refusals, filename validation,
+ * and recording folder trees of any depth for deletion on reboot.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +55,22 @@
         }
 
         [Fact]
+        public void NextAvailableFilenameNumbersBeforeLastExtensionOnly()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Only the last extension is kept apart; earlier dots stay part of the name, so the
+                // number goes in before ".txt" and not before ".b".
+                var dotted = FileUtils.CreateFile(Path.Combine(folder.FolderPath, "a.b.txt"));
+                var first = Path.Combine(folder.FolderPath, "a.b (1).txt");
+                Assert.Equal(first, FileUtils.NextAvailableFilename(dotted));
+                Assert.Equal(first, FileUtils.CreateNextAvailableFile(dotted));
+                Assert.True(File.Exists(first));
+                Assert.Equal(Path.Combine(folder.FolderPath, "a.b (2).txt"), FileUtils.NextAvailableFilename(dotted));
+            }
+        }
+
+        [Fact]
         public async Task CopyMoveAndDeleteFiles()
         {
             using (var folder = new TempFolder())
@@ -63,6 +81,8 @@
                 File.WriteAllText(source, "hello");
 
                 await FileUtils.CopyFileAsync(source, copy, false);
+                // The copy carries the full content, not just an empty file under the new name.
+                Assert.Equal("hello", File.ReadAllText(copy));
                 await FileUtils.MoveFileAsync(source, moved, false);
                 await FileUtils.DeleteFileAsync(copy);
                 // Deleting a file that is already gone completes without throwing.
@@ -96,11 +116,51 @@
         }
 
         [Fact]
+        public async Task MoveOntoExistingFileNeedsOverwrite()
+        {
+            using (var folder = new TempFolder())
+            {
+                var source = Path.Combine(folder.FolderPath, "source.txt");
+                var target = Path.Combine(folder.FolderPath, "target.txt");
+                File.WriteAllText(source, "new");
+                File.WriteAllText(target, "old");
+
+                // A refused move leaves both files as they were: the source is not removed and the
+                // target keeps its old content.
+                await Assert.ThrowsAsync<IOException>(() => FileUtils.MoveFileAsync(source, target, false));
+                Assert.Equal("new", File.ReadAllText(source));
+                Assert.Equal("old", File.ReadAllText(target));
+
+                await FileUtils.MoveFileAsync(source, target, true);
+                Assert.False(File.Exists(source));
+                Assert.Equal("new", File.ReadAllText(target));
+            }
+        }
+
+        [Fact]
+        public async Task CopyOfMissingSourceThrowsAndLeavesNoTarget()
+        {
+            using (var folder = new TempFolder())
+            {
+                var source = Path.Combine(folder.FolderPath, "missing.txt");
+                var target = Path.Combine(folder.FolderPath, "target.txt");
+
+                // Assert.ThrowsAsync wants exactly FileNotFoundException, and the failed copy must
+                // not leave an empty target behind.
+                await Assert.ThrowsAsync<FileNotFoundException>(() => FileUtils.CopyFileAsync(source, target, false));
+                Assert.False(File.Exists(target));
+            }
+        }
+
+        [Fact]
         public void IsValidFileNameRejectsBlankNamesAndInvalidCharacters()
         {
             Assert.True(FileUtils.IsValidFileName("a (1).txt"));
             Assert.False(FileUtils.IsValidFileName(null));
             Assert.False(FileUtils.IsValidFileName(" "));
+            Assert.False(FileUtils.IsValidFileName(""));
+            // Like '/', the NUL character is invalid in file names on every platform.
+            Assert.False(FileUtils.IsValidFileName("a\0b.txt"));
             Assert.False(FileUtils.IsValidFileName("a/b.txt"));
         }
 
@@ -120,11 +180,7 @@
 
                 FileUtils.DeleteFolderOnReboot(root);
 
-                // The record file sits in the shared temp path, so its lines are filtered to this
-                // test's folder to leave out entries from other runs.
-                var pending = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PendingFileRenameOperations"))
-                    .Where(line => line.StartsWith(folder.FolderPath + Path.DirectorySeparatorChar))
-                    .ToList();
+                var pending = ReadPendingFor(folder);
                 // Both sides are sorted so the set of recorded paths is compared regardless of
                 // order; the order rules are checked next.
                 Assert.Equal(new[] { inSub, readOnly, root, sub }.OrderBy(p => p), pending.OrderBy(p => p));
@@ -136,5 +192,53 @@
                 Assert.False(new FileInfo(readOnly).IsReadOnly);
             }
         }
+
+        [Fact]
+        public void DeleteFolderOnRebootRecordsDeeperFoldersBeforeTheirParents()
+        {
+            using (var folder = new TempFolder())
+            {
+                var root = Path.Combine(folder.FolderPath, "tree");
+                var sub = Path.Combine(root, "sub");
+                var deeper = Path.Combine(sub, "deeper");
+                var inDeeper = Path.Combine(deeper, "c.txt");
+                Directory.CreateDirectory(deeper);
+                File.WriteAllText(inDeeper, "c");
+
+                FileUtils.DeleteFolderOnReboot(root);
+
+                var pending = ReadPendingFor(folder);
+                Assert.Equal(new[] { deeper, inDeeper, root, sub }.OrderBy(p => p), pending.OrderBy(p => p));
+                // Every entry comes before the folder that holds it, at each level, so no folder is
+                // deleted on reboot while it still has content.
+                Assert.True(pending.IndexOf(inDeeper) < pending.IndexOf(deeper));
+                Assert.True(pending.IndexOf(deeper) < pending.IndexOf(sub));
+                Assert.True(pending.IndexOf(sub) < pending.IndexOf(root));
+                Assert.Equal(root, pending.Last());
+            }
+        }
+
+        [Fact]
+        public void DeleteFolderOnRebootRecordsAnEmptyFolderAlone()
+        {
+            using (var folder = new TempFolder())
+            {
+                var root = Path.Combine(folder.FolderPath, "empty");
+                Directory.CreateDirectory(root);
+
+                FileUtils.DeleteFolderOnReboot(root);
+
+                Assert.Equal(new[] { root }, ReadPendingFor(folder));
+            }
+        }
+
+        // The record file sits in the shared temp path, so its lines are filtered to this test's
+        // folder to leave out entries from other runs.
+        private static List<string> ReadPendingFor(TempFolder folder)
+        {
+            return File.ReadAllLines(Path.Combine(Path.GetTempPath(), "PendingFileRenameOperations"))
+                .Where(line => line.StartsWith(folder.FolderPath + Path.DirectorySeparatorChar))
+                .ToList();
+        }
     }
 }
